PSSA areas show only as a faint peach fill with no edge. Their real extent is hard to judge, neighbouring areas run together, and the file's own header promises stroked boundaries that areas never get. Each area should be drawn as a closed polygon and outlined in the same orange stroke the PSSA boundary lines use. Areas with too few vertices to enclose anything should be left out when the zones are prepared. Today an area with no vertices makes rendering throw. The fill colour, line rendering and ShowPSSA behaviour should stay as they are.

Today the area loop in RenderInContextAsync projects each visible area's vertices to screen points. It starts a path at the first point, adds a LineTo for every later point and fills the path with a translucent peach paint. Nothing strokes the area, so on screen a PSSA area is a soft patch of colour with no clear edge. The only orange strokes come from the second loop, which draws the zone's Lines. The header comment says zones are drawn as filled areas and stroked boundary lines, but that is true only of zones whose shape data happens to carry separate line features.

The path is also never closed. For a fill this does not matter, because Skia closes an open contour implicitly when filling. For a stroke it does matter: an open contour would leave the last edge, from the final vertex back to the first, undrawn. So adding an outline means closing the path too, not just stroking what is already there.

A further weakness sits on the same lines. The render code calls polygon.First() on the projected vertices. An area whose Vertices enumerate to nothing makes that throw an InvalidOperationException on every frame while ShowPSSA is true. An area with one or two vertices does not throw but encloses no region, so the fill paints nothing. An outline would draw a stray dot or a doubled segment that looks like a line feature.

I want the area path built in one place, so I plan a small private helper beside GetNodePointToDraw. It projects the vertices, moves to the first one, adds the rest with LineTo and then calls Close. The render loop can then fill and stroke the same path. A triangle with screen points A, B and C currently produces MoveTo A, LineTo B, LineTo C, and only the filled interior shows. With the helper it produces MoveTo A, LineTo B, LineTo C and Close. The fill is unchanged and the stroke draws all three edges AB, BC and CA. While moving that code I also swap polygon.Count() for the array's Length and First() for index 0. These mean the same thing on an array, and index 0 is safe once degenerate areas cannot reach this point.

Degenerate areas are best handled where the pairs are built, in PreparePSSAAreaPolygons, rather than on every frame. The constructor materialises that iterator into _currentPSSAAreaPolygons once. A check of area.Vertices.Count() below three therefore runs a single time per area, and the render loop can assume every area has at least a triangle. An area with zero vertices, which today throws at render time, is simply never paired. An area with two vertices, which today fills nothing, is also dropped, so no outline is drawn for it. The check applies only to the drawing pairs. The constructor still hands every zone to HitTestService.AddZoneToNonNavvieShapes from pssaZones directly, so hit testing is not affected. I still need to confirm that Vertices is never null on a loaded area. The existing code already calls Select on it unguarded, so it is probably always populated.

The outline colour should match the line stroke exactly. The line paint today uses new SKColor(255, 128, 0, 96).WithAlpha(102) at width 2. I plan to lift the two colours and the width into private static readonly fields and a constant. The area fill and the area and line strokes can then read the same values. The fill keeps new SKColor(255, 223, 191, 96), and the stroke keeps the expression with WithAlpha(102) as written, so line rendering looks the same as before.

I considered collecting all visible areas into one combined SKPath and filling it once. I rejected it. Skia's default winding fill would open holes where two areas with opposite vertex order overlap, and even-odd filling would do the same for any overlap. Overlapping zones would then look punched out instead of simply deeper in colour. Drawing each area as its own path keeps today's look for overlaps and only adds the edge.

The paints are the other thing to settle. Today a new fill paint is made inside the area loop and a new stroke paint inside the line loop, once per drawn geometry. Since the area loop now needs both paints and the line loop needs the stroke, I will create the fill and stroke paints once at the top of RenderInContextAsync with using declarations. Both loops will share them for the frame. This is also forced by the language: a stroke declared in the method body would clash with a same-named local inside the line loop, so the per-line paint has to go. The paints are still disposed at the end of every render, so nothing outlives the frame.

In the same spirit I will build the view area, a GeoArea_Rhumb from rc.ViewInfo.Extent.Vertices, once per frame instead of once per area. It is the same value every iteration, so the intersection results are unchanged and only repeated construction goes away. I will leave the line loop's own local extent, taken per iteration and passed by ref to BoundingBox.Intersects, exactly as it is. That avoids depending on whether that ref parameter could be written to.

One visual effect needs checking. Where a zone's separate Lines trace the same edge as its area, the area outline and the line stroke will both paint there. Both are translucent, so that edge will look a little stronger than an outline with no matching line. That seems acceptable, and arguably right, since such edges are then marked either way. Zones whose shape data has only areas gain the visible boundary they lack today.

Nothing outside this class needs to change. The map control constructs the layer with no arguments and sets ShowPSSA from its own flag. The constructor signature, the ShowPSSA property and its NotifyDataLoaded call stay as they are, and so does the early return when ShowPSSA is false. The header comment has to change, because it should now say that areas are filled and outlined and that areas with fewer than three vertices are dropped when the pairs are built. The comment that explained the loop starting at 1 moves into the helper, rewritten to mention the Close.

For a test I would pin down three things. First, a zone with one triangular area and ShowPSSA true yields one closed path, drawn first with the fill paint and then with the stroke paint at alpha 102 and width 2. Second, a zone whose area has zero or two vertices adds nothing to the area pairs, renders without throwing and is still registered for hit testing. Third, a line feature is still stroked with the same colour and width as before, and nothing is drawn while ShowPSSA is false.

@@ -1,7 +1,8 @@
 /*
- * Draws PSSA zones on the map as translucent filled areas and stroked boundary lines, shown only
- * while ShowPSSA is true. Zones are loaded once when the field is initialised, then flattened in
- * the constructor into (geometry, zone) pairs so rendering can walk plain lists. Each zone is also
+ * Draws PSSA zones on the map as translucent filled areas with a stroked outline, plus stroked
+ * boundary lines, shown only while ShowPSSA is true. Zones are loaded once when the field is
+ * initialised, then flattened in the constructor into (geometry, zone) pairs so rendering can walk
+ * plain lists; areas with fewer than three vertices are dropped at that point. Each zone is also
  * registered with HitTestService. At render time each geometry whose bounds meet the current view
  * extent is projected to screen points and drawn with SkiaSharp.
  */
@@ -26,6 +27,11 @@
     private readonly List<(GeoArea_Rhumb Area, ZonePortToPort PSSAZone)> _currentPSSAAreaPolygons;
     private readonly List<(GeoLine_Rhumb Line, ZonePortToPort PSSAZone)> _currentPSSALinePolygons;
     private bool _showPSSA;
+
+    // Area outlines share the boundary line style so both read as the same PSSA edge.
+    private static readonly SKColor AreaFillColor = new SKColor(255, 223, 191, 96);
+    private static readonly SKColor BoundaryColor = new SKColor(255, 128, 0, 96).WithAlpha(102);
+    private const float BoundaryStrokeWidth = 2;
 
     public PSSAZoneLayer()
     {
@@ -55,28 +61,31 @@
             return Task.CompletedTask;
 
         var canvas = rc.DrawingContext.GetCanvas();
-        // draw areas
+
+        // The view extent's vertices become a rhumb area, once per frame, so the intersection
+        // test works on polygon shape, not just bounding boxes.
+        var viewArea = new GeoArea_Rhumb(rc.ViewInfo.Extent.Vertices);
+
+        using var fill = new SKPaint
+        {
+            Color = AreaFillColor,
+            Style = SKPaintStyle.Fill
+        };
+        using var stroke = new SKPaint
+        {
+            Color = BoundaryColor,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = BoundaryStrokeWidth
+        };
+
+        // draw areas, each filled and then outlined so its edge stays visible over the fill
         foreach (var (area, _) in _currentPSSAAreaPolygons)
         {
-            // The view extent's vertices become a rhumb area so the intersection test works on
-            // polygon shape, not just bounding boxes.
-            if (area.Intersects(new GeoArea_Rhumb(rc.ViewInfo.Extent.Vertices)))
+            if (area.Intersects(viewArea))
             {
-                var polygon = area.Vertices.Select(x => GetNodePointToDraw(new SPoint(x), rc)).ToArray();
-
-                using var path = new SKPath();
-
-                path.MoveTo(polygon.First());
-                // The loop starts at 1 because MoveTo has already used vertex 0; a triangle gives
-                // one MoveTo plus two LineTo calls.
-                for (var i = 1; i < polygon.Count(); i++) path.LineTo(polygon[i]);
-
-                using var fill = new SKPaint
-                {
-                    Color = new SKColor(255, 223, 191, 96),
-                    Style = SKPaintStyle.Fill
-                };
+                using var path = BuildAreaPath(area, rc);
                 canvas.DrawPath(path, fill);
+                canvas.DrawPath(path, stroke);
             }
         }
 
@@ -94,12 +103,6 @@
 
                 path.MoveTo(polygon.First());
                 path.LineTo(polygon[1]);
-                using var stroke = new SKPaint
-                {
-                    Color = new SKColor(255, 128, 0, 96).WithAlpha(102),
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 2
-                };
                 canvas.DrawPath(path, stroke);
             }
         }
@@ -114,6 +117,20 @@
         return new SKPoint(projectedPoint._x, projectedPoint._y);
     }
 
+    private SKPath BuildAreaPath(GeoArea_Rhumb area, IRenderContext rc)
+    {
+        var polygon = area.Vertices.Select(x => GetNodePointToDraw(new SPoint(x), rc)).ToArray();
+
+        var path = new SKPath();
+        // The loop starts at 1 because MoveTo has already used vertex 0, and Close joins the last
+        // vertex back to the first so the outline has no gap; a triangle gives one MoveTo, two
+        // LineTo calls and a Close.
+        path.MoveTo(polygon[0]);
+        for (var i = 1; i < polygon.Length; i++) path.LineTo(polygon[i]);
+        path.Close();
+        return path;
+    }
+
     private IEnumerable<(GeoArea_Rhumb, ZonePortToPort)> PreparePSSAAreaPolygons()
     {
         for (var i = 0; i < pssaZones.Count; i++)
@@ -122,6 +139,9 @@
             if (pssaZones[i].Areas == null) continue;
             foreach (var area in pssaZones[i].Areas)
             {
+                // An area needs at least three vertices to enclose anything; fewer would give an
+                // outline with nothing to fill, and none at all would leave no point to start from.
+                if (area.Vertices.Count() < 3) continue;
                 yield return (area, pssaZones[i]);
             }
         }
